The memory info class reads the native memory-load percentage on every call but never exposes it. A caller who wants "percent of RAM in use" has to combine two separate readings that can disagree. Expose the system's own load figure on both platform paths.

Every getter fills either `ms` or `msex` with a full snapshot from GlobalMemoryStatus or GlobalMemoryStatusEx. Both structs carry `dwMemoryLoad`, the percentage of physical memory in use that the OS reports. No property returns it, so the value is fetched and then thrown away. A caller who wants a load figure has to read `TotalPhys` and then `AvailPhys`. That is two separate native calls, because nothing is cached. Memory can change between them, and the result is the caller's own arithmetic rather than the figure the OS computed. Suppose total is 16 GB and free is 4 GB at the first read but 3 GB at the second. The derived load then mixes two different moments. A single `MemoryLoad` read would return the OS's value, for example 75, from one snapshot.

I will add a seventh getter in exactly the shape of the other six. It takes the same switch on `ApplicationSettings.platID`, sets `dwLength` before each call, copies one field into a backing value, returns 0 from the catch, and keeps the last value when the platform matches neither case. I considered returning `ulong` to match the siblings. However, `dwMemoryLoad` is an `int` in both structs and is a percentage, so `int` needs no cast. It also cannot be confused with a byte count. The backing value `valMemoryLoad` sits with the other local values. Because it is an `int`, it starts at 0 just as the others do, so the existing comment about returning 0 before any successful read still holds.

The file's header says the shared buffers are reused by "all six getters". With the new property that becomes false, so the count changes to seven. The new getter writes into the same `ms`/`msex` buffers, so the threading caveat in the header applies to it unchanged. No existing property changes behaviour.

A test should check that on Win32NT `MemoryLoad` returns a value between 0 and 100 inclusive. It should also check that on an unrecognised platform ID the getter returns 0 on a fresh instance. A third check is that after a successful read followed by a switch to an unrecognised platform, it returns the previous figure.

@@ -3,7 +3,7 @@
  * Each property getter checks ApplicationSettings.platID, fills one of two shared structs with
  * GlobalMemoryStatus or GlobalMemoryStatusEx, copies one field into its backing value and returns
  * it. Nothing is cached between reads: every get makes a fresh native call. The ms and msex
- * buffers are reused by all six getters, so two threads reading one instance at once write into
+ * buffers are reused by all seven getters, so two threads reading one instance at once write into
  * the same structs.
  */
 using System;
@@ -78,6 +78,7 @@
         private ulong valAvailPageFile; 
         private ulong valTotalVirtual; 
         private ulong valAvailVirtual; 
+        private int valMemoryLoad; 
 
         /// <summary>
         /// Both structs are shared buffers. Each getter rewrites dwLength and refills the whole
@@ -297,5 +298,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Uses the same pattern for the percentage of physical memory in use, as the OS reports
+        /// it in one snapshot. Both structs hold it as an int, so no widening is needed.
+        /// </summary>
+        public int MemoryLoad
+        {
+            get
+            {
+                try
+                {
+                    switch(ApplicationSettings.platID)
+                    {
+                        
+                        case PlatformID.Win32Windows:
+                            ms.dwLength = Marshal.SizeOf(typeof(MEMORYSTATUS));
+                            GlobalMemoryStatus(ref ms); 
+                            valMemoryLoad = ms.dwMemoryLoad;
+                            break;
+                    
+                        case PlatformID.Win32NT:
+                            msex.dwLength = Marshal.SizeOf(typeof(MEMORYSTATUSEX));
+                            GlobalMemoryStatusEx(ref msex); 
+                            valMemoryLoad = msex.dwMemoryLoad;
+                            break;
+                    }
+                    return valMemoryLoad;
+                }
+                catch 
+                { 
+                    return 0;
+                }
+            }
+        }
     }
 }
